When several rows share the same DESCC, ordering by that column leaves them in whatever order the list already had, so the same ordering can give a different sequence depending on what was sorted before. Ordering by C_CODIGO has the same gap if codes repeat. Callers need a way to ask for a predictable order among tied rows: the other of the two columns should decide between them, always ascending, whether the main ordering is ascending or descending. It must be opt-in, because screens that do not ask for it have to keep the order they get today.

Each ordering here uses a single key. The two branches that order by code sort on C_CODIGO, the two that order by name sort on DESCC, and nothing says what happens when two rows carry the same value. LINQ's ordering is stable, so tied rows keep the relative order they had in the source. That is well defined, but it means the result depends on the incoming list and not only on the column and direction requested.

The incoming list is rarely neutral. The help forms assign their list to ListaTabla, call one of the orderings and take ListaTabla back, so each ordering starts from the result of the previous one. Order by code descending and then by name, and the rows with equal names sit in descending code order. Arrive from ascending codes and the same name ordering shows them the other way round. The same column and direction give two sequences, which makes a row harder to find in a lookup grid.

Take three rows in this order: code 05 with DESCC FLETE, code 02 with FLETE, code 09 with AJUSTE. Ordering by name ascending gives 09, 05, 02 under the present lines. If the list had arrived as 02, 05, 09, the same call would give 09, 02, 05. With the tie-break on, both starting points give 09, 02, 05. Descending from the first arrangement gives 05, 02, 09 today and 02, 05, 09 with the tie-break.

That last case carries the one real design decision: whether the second key follows ModoSorteo or stays ascending. I keep it ascending. The direction belongs to the column the user asked for, and the second column only settles ties, so a reader scanning a run of equal names finds the codes climbing in both directions. The consequence is that toggling reverses the groups but not the rows inside them, so a descending result is not the exact mirror of the ascending one. That is easy to mistake for a bug, so the comment on the new field says it outright.

I make it a public field, DesempatarConOtraColumna, that starts as false. The class already exposes its settings as public fields with initial values, such as NameColumnSort, so this is how a caller would expect to find it. Turning it on for everybody would be simpler, but it would silently change the order of tied rows in the two forms that already use the class. With the field false, the existing query runs untouched and those forms get exactly the sequence they get now. Each form can switch it on when it is created.

For the sort itself there are two reasonable routes. One is to lean on stability and sort the copied list by the second column first, then by the main one. It is compact, but it sorts twice and works for a reason the reader has to know. The other is to name both keys in the orderby clause, which states the intent directly and matches the query syntax already in every branch. I take the second. Because execution is deferred, replacing the first query with the two-key one costs nothing: only the query that reaches ToList is ever run. Both queries have the same ordered type, so the existing respuesta variable can hold either.

I apply it to both orderings and not just to the name. Codes are probably unique in practice, yet nothing in these lines guarantees it, and an option that worked for one column only would be a trap. The cost is symmetrical: in each branch the other column becomes the second key.

A few edges follow from the comparison already in use. Rows count as tied only when the default comparer says their values are equal, so if these are strings, two names that differ by a trailing space are still different and the second key plays no part. Null values compare equal to each other, so rows without a DESCC form a group that gets ordered by code. If both columns match, the rows still keep their incoming order, which does no harm since these two columns cannot tell them apart.

A test should feed the three rows above in two different starting orders and check that, with the field on, both directions give the same sequence from either start, with the tied codes ascending each time. A second pair should repeat a code with different DESCC values and check the ordering by code in the same way. With the field left at false, the test should pin the present behaviour: tied rows come out in the order they went in. The class's opening comment also needs a sentence on ties, since it describes how each ordering works.

@@ -3,7 +3,9 @@
  * read from ModoSorteo without being changed, so toggling is left to a SeteaModoOrden call made
  * before each ordering. Starting from ascending, the first toggle makes the next ordering
  * descending. Each ordering copies the list, sorts the copy with LINQ and swaps in a new
- * BindingList.
+ * BindingList. Rows that share the sorted value keep the order they already had, unless
+ * DesempatarConOtraColumna is on: then the other column decides among them, always ascending,
+ * whatever ModoSorteo says.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
         public BindingList<DtoTcoal> ListaTabla;
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
         public string NameColumnSort = "C_CODIGO";
+
+        /// <summary>
+        /// When true, rows with the same C_CODIGO are ordered among themselves by DESCC, and rows
+        /// with the same DESCC by C_CODIGO. That second order is ascending in both directions of
+        /// ModoSorteo, so a toggle reverses the groups but not the rows inside them.
+        /// When false, tied rows keep the order they had in ListaTabla.
+        /// </summary>
+        public bool DesempatarConOtraColumna = false;
 
 
         /// <summary>
@@ -41,12 +51,20 @@
                 var respuesta = from emp in lista
                                 orderby emp.C_CODIGO
                                 select emp;
+                if (DesempatarConOtraColumna)
+                    respuesta = from emp in lista
+                                orderby emp.C_CODIGO, emp.DESCC
+                                select emp;
                 ListaTabla = new BindingList<DtoTcoal>(respuesta.ToList());
             }
             else
             {
                 var respuesta = from emp in lista
                                 orderby emp.C_CODIGO descending
+                                select emp;
+                if (DesempatarConOtraColumna)
+                    respuesta = from emp in lista
+                                orderby emp.C_CODIGO descending, emp.DESCC
                                 select emp;
                 ListaTabla = new BindingList<DtoTcoal>(respuesta.ToList());
             }
@@ -60,6 +78,10 @@
                 var respuesta = from emp in lista
                                 orderby emp.DESCC
                                 select emp;
+                if (DesempatarConOtraColumna)
+                    respuesta = from emp in lista
+                                orderby emp.DESCC, emp.C_CODIGO
+                                select emp;
                 ListaTabla = new BindingList<DtoTcoal>(respuesta.ToList());
             }
             else
@@ -67,6 +89,10 @@
                 var respuesta = from emp in lista
                                 orderby emp.DESCC descending
                                 select emp;
+                if (DesempatarConOtraColumna)
+                    respuesta = from emp in lista
+                                orderby emp.DESCC descending, emp.C_CODIGO
+                                select emp;
                 ListaTabla = new BindingList<DtoTcoal>(respuesta.ToList());
             }
         }
